Text stored as single bytes in an archive is always decoded as UTF-8. If an older writer stored it in a regional code page instead, every accented letter comes back as the Unicode replacement character and the original letter is lost, with no error. Whoever opens such an archive should be able to say which encoding to use for text that is not valid UTF-8, both for strings and for the class name in an object header. Objects being loaded should be able to see that choice. Valid UTF-8 text, UTF-16 strings and readers opened without the choice must behave exactly as today.

The need comes from two lines that make the same assumption. ReadString, when the length prefix says the payload is not UTF-16, hands the bytes to Encoding.UTF8.GetString, and ReadObject does the same with the class name bytes of a full header. Nothing in the archive confirms that those bytes really are UTF-8. The prefix only separates UTF-16 from everything else.

Encoding.UTF8 is the lenient instance. When it meets a malformed sequence it does not fail, it substitutes U+FFFD. So the loss is silent: the caller receives a plausible string with the odd character gone, and cannot recover the byte it came from. Labels are among the things read this way, since MatThickness fills its Label from ReadString, so the damage can end up in text a user sees.

A concrete case is the word "Béton" written in Latin-1, which is the five bytes 42 E9 74 6F 6E. In UTF-8, E9 opens a three-byte sequence, but 74 is not a continuation byte, so today the result is B, U+FFFD, t, o, n. With Latin-1 supplied as the alternative, the strict attempt rejects the sequence and the same bytes come out as "Béton".

The same word written in UTF-8 is 42 C3 A9 74 6F 6E. Today that gives "Béton", and it still does when an alternative is supplied, because the strict decoder accepts it and the alternative is never consulted. That is the property I care about most: naming an alternative must not damage archives, or individual strings, that are already correct.

This is why I do not simply replace UTF-8 with a caller-chosen encoding. With Latin-1 applied to everything, the six bytes above would turn into "BÃ©ton", so the caller would have to know in advance which kind of archive it holds, and an archive with both kinds of text could never be read properly. UTF-8 is strict enough to serve as its own test, since accented code page text rarely happens to form valid multi-byte sequences.

Rarely is not never. The Latin-1 bytes C3 A9 are legitimately "Ã©", yet they are also valid UTF-8 for "é", and I let UTF-8 win. Today's reader gives "é" for them as well, so nothing gets worse, and I see no signal in the bytes that would settle it the other way.

To detect malformed input I need a decoder that refuses it, and UTF8Encoding offers that through its second constructor argument. I keep one static instance, since it holds no per-reader state. Looking for U+FFFD in the lenient result would be tempting, but the text may genuinely contain that character, stored as EF BF BD, and then a correct string would be sent to the wrong encoding. The strict decoder accepts those three bytes as the valid character they are.

The price is an exception for each text that fails the strict test. Only readers given an alternative pay it, and only for texts that would otherwise be corrupted. I catch DecoderFallbackException around the strict decode alone. If the caller's own encoding is configured to throw, that exception leaves the catch block untouched, which is right, because the caller asked for that strictness.

When the strict attempt fails I decode the whole text again with the alternative, not just the offending bytes. A single string is almost certainly written in one encoding, and splicing two decoders together would invent combinations nobody wrote. One consequence is that UTF-8 text cut in the middle of a character also counts as malformed: 42 C3 gives B and U+FFFD today, and would give "BÃ" with Latin-1. I accept that for readers that opt in.

The choice belongs in the constructor. The decoding rule should hold for the whole archive, and a settable property would allow it to change halfway through a nested load. The existing one-argument constructor chains to the new one with null, and null means no alternative. LegacyStorageProvider creates its reader with just the stream, so it keeps compiling and gets the same results; choosing an encoding there is a separate decision.

With null, the shared helper calls Encoding.UTF8.GetString with the same arguments as before, so the default path is the same call on the same bytes. I do not route it through the strict decoder, because that would turn today's replacement characters into exceptions for callers who never asked for anything new.

I expose the encoding through a read-only property. ReadObject passes the reader itself to the object's Load, and some records take raw bytes from it; BinaryFileRecord reads a count and then a block of data. If any such block holds text, which I would have to check case by case, the loading code can then follow the same choice without a parameter of its own.

The class name goes through the same helper, so one reader does not interpret narrow text in two ways. The comparison against the declared name stays exact, and a different name still raises the type mismatch. The only new outcome is that a name with non-ASCII letters in a code page can now match, where today it would contain U+FFFD and be rejected. The comments that call these payloads UTF-8 also need adjusting, since that is no longer the whole rule.

Tests should pin the Latin-1 bytes of "Béton" with and without the alternative, the UTF-8 bytes with the alternative set, an empty string, a stored EF BF BD, and a UTF-16 string that ignores the setting. One more should load an object whose declared class name has an accent, stored in Latin-1, and check that it loads with the alternative and is refused without it. Latin-1 is a good choice for these because it is built into every .NET runtime, whereas other code pages may need a provider registered first.

@@ -21,7 +21,19 @@
     {
         private const int MAX_VERSION_TABLE_SIZE = 0;
 
+        /// <summary>
+        /// UTF-8 decoder that throws on malformed input instead of substituting the Unicode
+        /// replacement character.
+        /// </summary>
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         private readonly BinaryReader reader;
+
+        /// <summary>
+        /// Decodes narrow text that is not valid UTF-8; null when all narrow text is treated as
+        /// UTF-8.
+        /// </summary>
+        private readonly Encoding fallbackEncoding;
 
         /// <summary>
         /// Set only by ReadObject from an object's header; it keeps the last value read, including
@@ -40,7 +52,23 @@
         /// </summary>
         /// <param name="baseStream">The stream of bytes to read the .NET types from.</param>
         public ArchiveReader(Stream baseStream)
-        {
+            : this(baseStream, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ArchiveReader"/> class that can read narrow text
+        /// written in an encoding other than UTF-8.
+        /// </summary>
+        /// <param name="baseStream">The stream of bytes to read the .NET types from.</param>
+        /// <param name="fallbackEncoding">
+        /// The encoding for narrow text that is not valid UTF-8, or null to treat all narrow text as UTF-8
+        /// and replace malformed sequences.
+        /// </param>
+        public ArchiveReader(Stream baseStream, Encoding fallbackEncoding)
+        {
+            this.fallbackEncoding = fallbackEncoding;
+
             // The BinaryReader wraps the caller's stream, and disposing this reader disposes that
             // stream as well.
             reader = new BinaryReader(baseStream);
@@ -68,6 +96,18 @@
             {
                 currentSchemaVersion = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the encoding used for narrow text that is not valid UTF-8, or null if there is none.
+        /// </summary>
+        /// <remarks>
+        /// Objects that read raw bytes and decode text themselves can use it to follow the same choice
+        /// as <see cref="ReadString"/>.
+        /// </remarks>
+        public Encoding FallbackEncoding
+        {
+            get { return fallbackEncoding; }
         }
 
         /// <summary>
@@ -106,6 +146,33 @@
             if (stream.CanSeek && size > (ulong)Math.Max(0L, stream.Length - stream.Position))
             {
                 throw new ArchiveException("The archive declares more data than it contains.", "{7B2E4C1A-9D3F-4E8B-A6C5-1F0D2E3B4A59}", Component.AppManager, ErrorCode.Validation, ErrorCode2.None);
+            }
+        }
+
+        /// <summary>
+        /// Decodes narrow text, which is UTF-8 unless it is malformed and a fallback encoding is set.
+        /// </summary>
+        /// <param name="bytes">The bytes of the complete text.</param>
+        /// <returns>The decoded text.</returns>
+        private string DecodeNarrowText(byte[] bytes)
+        {
+            // Without a fallback, malformed sequences become the Unicode replacement character.
+            if (this.fallbackEncoding == null)
+            {
+                return Encoding.UTF8.GetString(bytes, 0, bytes.Length);
+            }
+
+            try
+            {
+                // Valid UTF-8 always wins, so an archive may hold texts of both kinds.
+                return StrictUtf8.GetString(bytes, 0, bytes.Length);
+            }
+            catch (DecoderFallbackException)
+            {
+                // The whole text is decoded again, because a single text is expected to use one
+                // encoding throughout. Example: 42 E9 74 6F 6E is not UTF-8, but is "B\u00E9ton"
+                // in Latin-1.
+                return this.fallbackEncoding.GetString(bytes, 0, bytes.Length);
             }
         }
 
@@ -124,8 +191,9 @@
                 ReadUInt32();
             }
 
-            // A full header carries the schema version, then a 16-bit length and that many UTF-8
-            // bytes of class name.
+            // A full header carries the schema version, then a 16-bit length and that many bytes
+            // of class name, which is narrow text: UTF-8, or the fallback encoding if one is set
+            // and the bytes are not valid UTF-8.
             if (archiveSchemaVersion == ushort.MaxValue)
             {
                 CurrentSchemaVersion = ReadUInt16();
@@ -134,7 +202,7 @@
                 byte[] readClass;
                 Read(out readClass, size);
 
-                string className = Encoding.UTF8.GetString(readClass, 0, readClass.Length);
+                string className = DecodeNarrowText(readClass);
                 var attributes = archiveObject.GetType().GetCustomAttributes(false);
                 // The name found in the archive must equal the ArchiveClassAttribute name exactly,
                 // by ordinal, case-sensitive comparison.
@@ -193,9 +261,14 @@
         /// Gets a string.
         /// </summary>
         /// <returns>A string that was read from the current position of the archive stream.</returns>
+        /// <remarks>
+        /// Narrow strings are decoded as UTF-8. If a <see cref="FallbackEncoding"/> is set, it decodes
+        /// the narrow strings that are not valid UTF-8. It has no effect on UTF-16 strings.
+        /// </remarks>
         public string ReadString()
         {
-            // The length prefix also says whether the payload is UTF-16 chars or UTF-8 bytes.
+            // The length prefix also says whether the payload is UTF-16 chars or narrow text,
+            // but not which encoding the narrow text uses.
             ulong size = ReadLength(out bool isChar);
             EnsureAvailable(size);
             
@@ -217,7 +290,7 @@
                 byte[] readString = new byte[size];
 
                 Reader.Read(readString, 0, (int) size);
-                return Encoding.UTF8.GetString(readString, 0, readString.Length);
+                return DecodeNarrowText(readString);
             }
         }
 
